Once the minimum bar count fails and the maximum passes, the designer walks through every count in between, one or two bars at a time, rerunning the full check for each. Each check costs a set of section analyses, and the designer is called repeatedly while the section is enlarged. With a wide bar range most of the time goes on counts that plainly fail. The smallest passing count should be found in a logarithmic number of checks instead.

Today the designer first tries BarTotalMin, rounded up to an even number for rectangles. It then tries BarTotalMax, rounded down, and returns -1 if that fails. If both pass and fail as expected, it starts at barsave + deltabar and steps upward until cd2check passes or locmax is reached. Each step calls barDistribute for rectangles, then secInitialize, then cd2check. The number of checks therefore grows with the width of the range. Take a non-rectangular section whose minimum is 8 and maximum 40, where 33 is the first count that passes. It costs the two end checks plus 9 through 33, which is 27 calls to cd2check.

The routine already assumes that adding bars never weakens the section. A failing maximum is read as "enlarge the section", and a passing minimum ends the search at once. Under that same assumption, the failing lower end and the passing upper end bracket the answer, so bisection between them finds the same smallest count. With the numbers above it tries 24 (fails), 32 (fails), 36 (passes), 34 (passes) and 33 (passes), then stops, which is seven checks in all. An adaptive or larger-step walk upward would still be linear in the worst case, so I keep plain bisection. One honest caveat applies. If a count below the found one passed while some count above it failed, the linear walk would find the lower count and bisection might not. I state the monotonicity assumption in the header comment rather than hide it.

Rectangles must stay on even totals. lo starts at barsave, which is even after rounding up, and hi at the rounded-down maximum, which is also even. I take the midpoint on the deltabar grid as lo plus (hi - lo) / deltabar / 2 * deltabar. Whenever the gap is more than one step, this lands strictly between the two ends and keeps the parity. Take 10 and 24: 14 / 2 / 2 * 2 is 6, so the midpoint is 16. The loop ends once hi - lo is no more than deltabar, and hi is then the smallest passing count.

The try sequence of setting BarTotal, redistributing for rectangles, initialising and checking appears in several places. I move it into a small private helper so the bisection reads cleanly. I leave the two end checks as they are because they also do the odd/even rounding. The helper is private, so the cd2_des signature and its 1/-1 results do not change for the solver, which calls it in loops and compares against 1 and -1.

The linear walk returned right after a passing check whenever its loop ran, so the section state then matched BarTotal. Bisection may finish on a failing midpoint, and then the object would be left set up for a count that does not work. I track whether the last check was at hi, and if not, I run the check once more at hi. That way BarTotal and whatever cd2check stores describe the chosen design. In the pathological case where the minimum rounds above the maximum, such as 9 rounding to 10 and 8, the old code returned with BarTotal left at 12, a value it never tested. The new code stays at the tested 8.

A test should pin down several cases: equal answers from both searches on a monotone case, even results for rectangles, the final BarTotal equal to the smallest passing count after a failing last midpoint, and unchanged -1 and early-return behaviour at both ends.

@@ -1,8 +1,9 @@
 /*
  * Finds the smallest bar count that passes cd2check. The minimum is tried first, then the maximum,
- * whose failure returns -1 so the caller enlarges the section. Then the counts in between are
- * tried in steps of 2 for rectangles, which keep an even total over two face pairs, and 1 for
- * other shapes.
+ * whose failure returns -1 so the caller enlarges the section. Between the failing minimum and the
+ * passing maximum the smallest passing count is found by bisection, assuming more bars never
+ * weaken the section. Rectangles are bisected in steps of 2, which keep an even total over two
+ * face pairs, and other shapes in steps of 1.
  */
 using System;
 using CysaRio.ColumnDesign.Source;
@@ -10,6 +11,15 @@
 {
     public class CD2_DES
     {
+        // Sets the bar total, lays the bars out again for rectangles and reports whether cd2check passes.
+        private static bool trybars(int total, int numcomb, int[] act, ColumnCalcs ColumnCalcsObj)
+        {
+            ColumnCalcsObj.bar.BarTotal = (short)total;
+            if (ColumnCalcsObj.c2in.shape[0] == 'R') BAR_INIT.barDistribute(ColumnCalcsObj);
+            BAR_INIT.secInitialize(ColumnCalcsObj);
+            return CD2CHECK.cd2check(numcomb, act, ColumnCalcsObj) == 1;
+        }
+
         internal static int cd2_des(int numcomb, int[] act, ColumnCalcs ColumnCalcsObj)
         {
             int barsave, deltabar;
@@ -32,17 +42,18 @@
             }
             BAR_INIT.secInitialize(ColumnCalcsObj);
             if (CD2CHECK.cd2check(numcomb, act, ColumnCalcsObj) != 1) return -1;
-            int locmax = ColumnCalcsObj.bar.BarTotal;
+            int lo = barsave, hi = ColumnCalcsObj.bar.BarTotal;
             deltabar = (ColumnCalcsObj.c2in.shape[0] == 'R') ? 2 : 1;
-            ColumnCalcsObj.bar.BarTotal = (short)(barsave + deltabar);
-            // The search reaches locmax at the latest, and that count has already passed.
-            while (ColumnCalcsObj.bar.BarTotal <= locmax)
+            bool hiloaded = true;
+            // lo always fails and hi always passes; halve the gap between them on the deltabar grid.
+            while (hi - lo > deltabar)
             {
-                if (ColumnCalcsObj.c2in.shape[0] == 'R') BAR_INIT.barDistribute(ColumnCalcsObj);
-                BAR_INIT.secInitialize(ColumnCalcsObj);
-                if (CD2CHECK.cd2check(numcomb, act, ColumnCalcsObj) == 1) return 1;
-                ColumnCalcsObj.bar.BarTotal += (short)deltabar;
+                int mid = lo + (hi - lo) / deltabar / 2 * deltabar;
+                hiloaded = trybars(mid, numcomb, act, ColumnCalcsObj);
+                if (hiloaded) hi = mid; else lo = mid;
             }
+            // Leave the section set up for the smallest passing count.
+            if (!hiloaded) trybars(hi, numcomb, act, ColumnCalcsObj);
             return 1;
         }
     }
